Any failure to open the database file is currently announced as a corrupt database. A file that another process is holding, or that we may not access, is logged as corrupted and raises CorruptDbDetectedEvent, although its content may be perfectly sound. Anyone acting on that event could discard good data. The event and its log message should be kept for files whose content really cannot be used. A file that is only briefly in use should be waited for, about two seconds at most. Other access failures should be logged as such and still reach the caller. A failed open must never close a database that another thread has opened meanwhile.

The weak point is the catch-all around the open. Whatever new LiteDatabase throws, the catch clears noExceptionOnOpen, logs "Corrupted Db Detected", calls Close and rethrows, and the finally block then raises CorruptDbDetectedEvent. The comment in that block says it plainly: any exception while opening is reported as a corrupt database. Nothing looks at what kind of exception it was, so a refusal by the operating system and a damaged page end in the same announcement.

Those two cases call for opposite reactions. A damaged file has to be replaced or restored, while a locked one only needs patience and one without permission needs an administrator. A subscriber gets a path and the claim that the file there is corrupt, so moving it away or deleting it is a sensible answer. What subscribers do with the event today still has to be checked, but the claim itself should be right regardless.

Take a concrete case: a backup tool holds ncpdb.db without sharing it when LiteDatabase is first read. The library probably lets the IOException from the file system through unchanged. Under the present lines that single attempt logs "Corrupted Db Detected", raises the event with the full file path and rethrows. If the tool lets go half a second later, the database was fine all along and subscribers have already been told otherwise.

With the new lines the same start makes an attempt, pauses 200 milliseconds and tries again. Leaving aside the time the attempts themselves take, they fall at 0, 200, 400 and 600 milliseconds, so the fourth finds the file free and the caller simply gets its database. If the tool never lets go, the tenth attempt fails after nine pauses, 1.8 seconds in all. Then "Db File Not Accessible" is logged, no event is raised and the caller receives the IOException.

For the second input, a file whose content the library rejects with its own exception, nothing changes. That exception is neither an IOException nor an UnauthorizedAccessException, so there is no waiting, the log still says "Corrupted Db Detected", the event still carries the file path, and the same exception goes on to the caller afterwards. The order of log, event and rethrow stays as it is now.

I classify by what is known not to be corruption instead of listing what is. Matching particular library error codes would be narrower, but a damaged file can also surface as some unexpected runtime exception from the parsing code, and those would then go unreported. Excluding UnauthorizedAccessException and IOException keeps every other failure on the path it takes today. The one exception within IOException is EndOfStreamException: a file that ends too early is damage, so it still counts as corrupt.

Deciding which failures deserve a wait is less tidy. A sharing violation has no class of its own, and its numeric code differs between platforms, so I compare the type with IOException exactly. That leaves out a missing directory or an overlong path, which are subclasses and will not heal in two seconds. It does include oddities such as a full disk, which then fails 1.8 seconds later than before. I accept that for a check that does not depend on the platform.

The pause must not happen while _lock is held, or every other thread that wants the lock would stall for the whole wait. So the loop takes the lock separately for each attempt and sleeps in the catch block, by which time the lock has been released. It also means that if another thread succeeds during the pause, the next turn sees _db set and returns without opening the file a second time.

The Close call in the present catch has to go. The field is assigned only once the constructor has returned, so a failed open leaves nothing behind to clear. Worse, the catch runs after the lock has been left, so another thread can open the file in that gap, and Close would then probably dispose the database that thread is about to use. Retrying makes that gap far more likely to matter, because one thread's last failure can sit right beside another thread's success.

I considered leaving the finally block and turning noExceptionOnOpen into a flag for corruption. It would work, but two catch clauses say the same thing more directly: the filtered one deals with access failures, the general one with everything else and raises the event itself. The flag then has no purpose. Raising the event there still happens outside this method's own lock and before the exception continues to the caller, so a handler meets the situation it meets now.

There is a cost to state openly. The first read of LiteDatabase can now block its caller for up to 1.8 seconds when the file is held, where it used to fail at once. If that read probably happens at startup this is acceptable, but a read from a user interface thread would be noticeable. Ten attempts of 200 milliseconds seem a fair bound, and as constants they are easy to adjust. Failures from Directory.CreateDirectory lie outside the try and remain neither logged here nor reported as corruption.

Tests should cover the distinction from the outside. One holds the file open with FileShare.None and expects an IOException and no event; another releases it after a few hundred milliseconds and expects a usable database. A third writes garbage into the file and expects exactly one event with its path, followed by the exception. It is worth confirming there that the library really rejects the chosen garbage with something other than a plain IOException, since the whole separation rests on that. The opening comment and the event's description need to state the narrower meaning too.

@@ -1,11 +1,13 @@
 /*
  * Opens one shared LiteDB database file, ncpdb.db in an "ncp" folder under the configured storage
- * path, the first time LiteDatabase is read, and keeps it open until Close or Dispose. If opening
- * throws, the error is logged, the half-open state is cleared and CorruptDbDetectedEvent is raised
- * with the file path. The same exception is then rethrown to the caller.
+ * path, the first time LiteDatabase is read, and keeps it open until Close or Dispose. A file that
+ * is in use is tried again for a short while. If opening still throws, the error is logged and the
+ * same exception is rethrown to the caller. Before that, CorruptDbDetectedEvent is raised with the
+ * file path, unless the file merely could not be accessed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Dalrotia.Oxygen.Common;
 using DryIocAttributes;
 using LiteDB;
@@ -19,6 +21,9 @@
     {
         private const string DbFolderName = "ncp";
         private const string DbFileName = "ncpdb.db";
+        // A file in use is tried this many times, with a pause in milliseconds between the attempts.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelay = 200;
         private readonly object _lock = new object();
         private readonly IOxygenConfiguration _config;
         /// <summary>
@@ -28,6 +33,10 @@
         private ILiteDatabase _db;
         private string _dbPath;
 
+        /// <summary>
+        /// Raised when the content of the database file cannot be used. A file that is in use or
+        /// may not be accessed does not raise it.
+        /// </summary>
         public event EventHandler<CorruptDbDetectedEventArgs> CorruptDbDetectedEvent;
 
         public DataBase(IOxygenConfiguration config)
@@ -66,6 +75,19 @@
         public string DbPath => _dbPath;
         public int TimeOut => _timeOut;
 
+        // True if the file could not be reached, which says nothing about its content. A file that
+        // ends too early is an IOException as well, but that is damage.
+        private static bool IsAccessFailure(Exception e)
+        {
+            return e is UnauthorizedAccessException || (e is IOException && !(e is EndOfStreamException));
+        }
+
+        // A sharing violation has no exception class of its own, it arrives as a plain IOException.
+        private static bool IsFileInUse(Exception e)
+        {
+            return e.GetType() == typeof(IOException);
+        }
+
         private void Create()
         {
             // The path and folder are worked out on every read, so DbPath stays unset until
@@ -74,39 +96,52 @@
             Directory.CreateDirectory(_dbPath);
             var dbFile = Path.Combine(_dbPath, DbFileName);
 
-            // corrupted database will be reported
-            var noExceptionOnOpen = true;
-            // The unlocked check is the fast path once the file is open. The second check inside
-            // the lock stops two threads that both saw null from opening the file twice.
+            // The unlocked check is the fast path once the file is open. OpenWhenFree checks again
+            // inside the lock, which stops two threads that both saw null from opening the file
+            // twice.
             if (_db != null)
                 return;
 
             try
             {
-                lock (_lock)
-                {
-                    if (_db != null)
-                        return;
-
-                    _db = new LiteDatabase(new ConnectionString {Filename = dbFile});
-                }
-
-                return;
+                OpenWhenFree(dbFile);
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+                // The content may be sound, so this is not reported as a corrupt database.
+                _config.Logger.Error(e, "Db File Not Accessible");
+                throw;
             }
             catch (Exception e)
             {
-                noExceptionOnOpen = false;
+                // Any other exception while opening is reported as a corrupt database, before it
+                // goes on to the caller.
                 _config.Logger.Error(e, "Corrupted Db Detected");
-                Close();
+                CorruptDbDetectedEvent?.Invoke(this, new CorruptDbDetectedEventArgs {DbPath = dbFile});
                 throw;
             }
-            finally
+        }
+
+        private void OpenWhenFree(string dbFile)
+        {
+            for (var attempt = 1;; attempt++)
             {
-                // Any exception while opening is reported here as a corrupt database. This runs
-                // after the catch has logged and closed, while the rethrown exception is still on
-                // its way to the caller.
-                if (!noExceptionOnOpen)
-                    CorruptDbDetectedEvent?.Invoke(this, new CorruptDbDetectedEventArgs {DbPath = dbFile});
+                try
+                {
+                    lock (_lock)
+                    {
+                        // _db is only set once opening has succeeded, a failure leaves it null.
+                        if (_db == null)
+                            _db = new LiteDatabase(new ConnectionString {Filename = dbFile});
+                    }
+
+                    return;
+                }
+                catch (IOException e) when (attempt < OpenAttempts && IsFileInUse(e))
+                {
+                    // The lock is free during the pause, so other threads are not held up.
+                    Thread.Sleep(OpenRetryDelay);
+                }
             }
         }
     }
